When a screen deactivates, one child subscription that throws while being disposed stops the teardown of every subscription after it. Those subscriptions have already been dropped from the screen's sets, so nothing ever disposes them. On close, the initialization subscriptions are not disposed at all if any activation subscription fails. Deactivation should attempt every disposable in both sets, leave both sets empty, and only then report the failure. A single failure should surface as the original exception, as it does today. Several failures should surface together.

Today `OnDeactivate` calls `this.ActivationDisposables.Clear()` and then, when `close` is true, `this.CloseDisposables.Clear()`. Both sets are `CompositeDisposable`. Its `Clear` first empties the collection under its lock and then disposes the snapshot one item at a time. There is no protection around each `Dispose`, so an exception from one item ends the loop. The items after it are never disposed. They have also already been taken out of the collection, so no later call can reach them. The exception then leaves `OnDeactivate` before the `close` branch runs, so the initialization subscriptions that are meant to live until close leak as well.

Take a concrete case: activation disposables A, B and C, where B's dispose throws, on a deactivation with `close` true. With the present lines, A is disposed, B throws, and C is silently lost. `CloseDisposables` keeps every item it held, and B's exception propagates. With the new lines, A, B and C are all attempted and C gets disposed. The close set is then torn down completely, both sets end up empty, and B's exception is rethrown with its original stack. If B and C both throw, the caller gets an `AggregateException` holding both exceptions, in the order they occurred.

I want a small private helper that walks a snapshot of a collection and disposes each entry inside its own try/catch, collecting the exceptions in a shared list. `OnDeactivate` runs it over the activation set and, on close, over the close set. Only after both have run does it raise anything. Keeping a single failure as the original exception, through `ExceptionDispatchInfo`, means callers that catch a specific exception type today still see that type. That needs a `System.Runtime.ExceptionServices` import. I only fall back to `AggregateException` when there is genuinely more than one failure, a case that currently loses all but the first anyway.

The obvious alternative is to copy the items out, call `Clear`, and dispose the copy myself. But `Clear` on a `CompositeDisposable` already disposes, so that would dispose everything twice. I also don't want to swap the backing type to a plain list. Subclasses are told both properties are `CompositeDisposable`, and they may call `Clear` or `Remove` expecting disposal. So the helper calls `Remove` for each snapshot entry. On a `CompositeDisposable`, `Remove` takes the item out under the lock and then disposes it. An item whose dispose throws is therefore already gone, and the set still ends up empty for the next activation. This leans on `Remove` disposing, so the property documentation should say that both `Clear` and `Remove` dispose what they take out. The old comment in `OnDeactivate` about `Clear` no longer describes what happens and needs to be rewritten.

Edge cases. If the same disposable was added twice, the snapshot holds it twice, and each `Remove` takes out one occurrence and disposes it. That matches `Clear`, which disposes every entry. `CompositeDisposable.Add` rejects null, so the snapshot holds no nulls. If a disposal adds something new to the set while the helper runs, the new item is not in the snapshot and stays for the next deactivation. That is no worse than `Clear`. Disposal order stays the insertion order, as before.

Callers keep their shape. `ApplicationFirewallPageVM` overrides `OnActivate` and `SourceSelectionPageVM` overrides `OnInitialize`, and both call the base. Neither touches `OnDeactivate`, and the hooks' signatures stay the same. When nothing throws, the outcome is identical to today: every item is disposed and both sets are empty. The exception still propagates out of `OnDeactivateAsync` after the base call, as it does now.

I leave `OnInitialize` and `OnActivate` alone. A child that throws while being set up leaves the disposables created so far in the right set, and they are cleaned up when that set is next cleared, which for the initialization set is only on close. The leak only exists on the teardown side.

A test should give a screen three children whose activation disposables are A, B (throwing) and C, plus one initialization disposable D. It should deactivate with `close` true and assert that A, C and D were disposed, that both sets are empty, and that the thrown exception is B's own instance. A second case with two throwing children should expect an `AggregateException` with both inner exceptions in order. A third case should deactivate without closing and check that D survives, and that a later activation starts from an empty activation set.

@@ -9,6 +9,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Reactive.Disposables;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -41,13 +42,25 @@
 
         protected virtual void OnDeactivate(bool close)
         {
-            // Clear on a CompositeDisposable disposes each item and empties it, so the next
-            // activation starts with an empty set.
-            this.ActivationDisposables.Clear();
+            // Every disposable is attempted even if an earlier one throws, and the close set is
+            // still torn down when the activation set fails; failures are rethrown afterwards.
+            var errors = new List<Exception>();
+
+            DisposeAll(this.ActivationDisposables, errors);
 
             if (close)
             {
-                this.CloseDisposables.Clear();
+                DisposeAll(this.CloseDisposables, errors);
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
             }
         }
 
@@ -72,8 +85,28 @@
         }
 
         /// <summary>
+        /// Empties the collection and disposes each item, carrying on past failures. Remove on a
+        /// CompositeDisposable takes the item out and then disposes it, so an item that throws is
+        /// still gone and the next activation starts with an empty set.
+        /// </summary>
+        private static void DisposeAll(ICollection<IDisposable> disposables, List<Exception> errors)
+        {
+            foreach (var disposable in disposables.ToArray())
+            {
+                try
+                {
+                    disposables.Remove(disposable);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Typed as ICollection so subclasses can add their own subscriptions; both are
-        /// CompositeDisposable, whose Clear disposes every item.
+        /// CompositeDisposable, whose Clear and Remove dispose the items they take out.
         /// </summary>
         protected ICollection<IDisposable> ActivationDisposables { get; } = new CompositeDisposable();
 
